The news-row tokenizer misreads links. A "<#...#>" link ends early if its text contains a '#' or a '>', which leaves part of the link as stray words. A '<#' closed only by a bare '>' is wrongly accepted as a link. Tabs and line breaks do not separate words. Separately, building plain text from the tokens throws an exception for any link with fewer than four comma-separated fields, including the two-field link in the parser's own documented example. Links should always run to their closing "#>", and any whitespace should end a word. Plain-text extraction should give a sensible label for short links instead of failing.

ParseText walks the trimmed source one character at a time. When it meets a '<' followed by '#', it treats the rest as a link only if some '>' appears later in the text. It then copies characters with a look-ahead loop whose condition is c != '#' && c1 != '>'. Because the two halves are joined by &&, the loop stops at the first '#' it copies or at the first position where the next character is '>'. Only the sequence "#>" is meant to close a link. A '#' inside the label, as in "Item #4", or a '>' inside an argument cuts the link short. The rest of the link then falls through to the word splitter as ordinary text.

Here is a concrete case, "See <#Go, 'open()', 2, Item #4#> now". Today the tokens are "See", " ", "<#Go, 'open()', 2, Item #4", "#>" and " now". The link loses its closing marker, and "#>" becomes a visible word of its own. With a scanner that looks for the first "#>" after the opening "<#", the tokens become "See", " ", "<#Go, 'open()', 2, Item #4#>" and " now". That is what the multi-value cell expects when it iterates Owner.Tokens.

The same weakness runs the other way. The entry test is only that a '>' exists somewhere after the '#'. So "<#Go, 'x()'>" is accepted today and emitted as the token "<#Go, 'x()'>". ParseText's summary and GetText both describe links as ending in "#>". I will require a real "#>". A "<#" that is never closed by "#>" is then treated as plain text, just as a "<#" with no '>' at all already is today.

Word splitting only recognises ' ' and '.'. Text that reaches a news row with tabs or line breaks, for example "Hi\tthere", becomes the single token "Hi\tthere". That token's extent is added to RenderedCellsWidth as one unbreakable run. Callers compute Lines as RenderedCellsWidth divided by the list width plus one, so the count is at least fed by sensible tokens only if whitespace really splits words. I will treat any char.IsWhiteSpace character as a break and carry it into the next word as a single space. That keeps the existing convention that a word carries its leading separator. "Hi\tthere" then gives "Hi" and " there". Plain spaces behave exactly as before, so "a  b" still gives "a", " " and " b".

GetText has a hard failure. It splits a link token on ',' and reads sections[1] and sections[3] unconditionally. For the two-field link "<#a, b#>", the very example in ParseText's summary, sections has length two, so sections[3] throws IndexOutOfRangeException. A one-field link would already fail on sections[1]. I want GetText to keep its current output for the normal four-field shape. For "<#Go, 'x()', y, Label#>" it still appends " Label" followed by a space, and 'newsRead()' links are still skipped. For shorter links it will use the last field as the label instead. "<#a, b#>" contributes " b". A single-field link like "<#Label#>" contributes "Label", with the opening marker stripped because the label field is then the first one. The 'newsRead()' check will only look at sections[1] when there is one.

I considered patching the existing look-ahead loop, for example by changing && to || and checking for "#>". But the loop reads src[i] after incrementing, which is fragile near the end of the string. It also interleaves scanning with token building. A small helper is simpler to reason about. It tests that "<#" starts at the current index with an ordinal comparison and returns the index just past the first "#>" after the opening, or -1. ParseText then takes that substring as one token and jumps past it. There is no character-by-character copying and no way to read past the end. The opening test uses string.CompareOrdinal with an explicit length. A lone '<' at the end of the text therefore compares unequal and is kept as a plain character, which matches the current behaviour.

Edge cases of the scanner follow. An empty link "<##>" is a link today, because the loop copies '#', sees '>' next and stops. It stays a link under the new rule, since "#>" is found right after the opening. "<#>" alone is not a link today, and it still is not unless a later "#>" closes it. I accept that shift, because "#>" is the only documented terminator. A '<' that does not open a link still simply joins the current word, as the current i-- fall-through arranges.

The "?" rule must survive unchanged. When the pending buffer is exactly "?" and there is already a token, the "?" is joined onto that token and its own extent is added to RenderedCellsWidth. Otherwise the buffer becomes a token of its own. I am moving the add-token and append-to-last-token arithmetic into two private helpers next to the Tokens property. The cast-to-int extent bookkeeping currently appears five times in ParseText and must not drift. The sum stays the same: each added token's extent, plus the extent of any joined "?".

The '.' handling also stays as it is. A '.' after a non-empty word is appended to it and the next buffer starts empty. A '.' with an empty buffer starts the next word. Only the separator test widens from ' ' to any whitespace, and the character stored for a whitespace break is always ' '.

I will introduce private constants for the link markers, the label field index and the 'newsRead()' command string. These values now appear in one scanner and one extractor, and a typo in one copy would silently split the behaviours. They are private, so nothing outside the class changes. The token strings themselves keep exactly the same shape, and the multi-value cell's own parsing of Tokens is probably unaffected for well-formed links.

For callers nothing changes in signature. WBMList and WBMBrowse still call ParseText once and read RenderedCellsWidth, CanGrow and Lines. For text without tabs, newlines, stray '#' or '>' inside links, or bare-'>' pseudo-links, the token list and width are identical to today. The doc comments on ParseText and GetText need to be rewritten, because they now describe the closing rule, whitespace handling and the short-link label.

Tests should pin down several things. The documented example must still give "Hi", " there.", " ", "<#a, b#>" and " ok". A link containing "#4" and one containing "a > b" must each stay a single token ending in "#>". "<#Go, 'x()'>" must yield plain words. "Hi\tthere" must split into "Hi" and " there". A "?" before a link must still join the preceding token, and RenderedCellsWidth must grow by exactly the "?" extent. GetText must no longer throw on "<#a, b#>" and must produce " b" for it. It must skip a link whose second field is " 'newsRead()'", and it must still produce " Label" for a four-field link.

One more check belongs in the GetText tests. A "?" joined onto a four-field link, as in "<#Go, 'x()', y, Label#>?", must keep giving " Label?". The existing Replace of "#>" on the label field already handles that, and I keep the Replace.

@@ -27,6 +27,13 @@
         private int renderedCellsWidth;
         private int lines;
 
+        // A link token runs from LinkStart to the first LinkEnd after it and holds
+        // comma-separated fields; the field at LinkLabelField is its visible label.
+        private const string LinkStart = "<#";
+        private const string LinkEnd = "#>";
+        private const int LinkLabelField = 3;
+        private const string NewsReadCommand = " 'newsRead()'";
+
         public WBMListRow(string name)
             : base("1kja/WBMListRow", name)
         {
@@ -83,6 +90,25 @@
         {
             get { return m_tokens; }
             set { m_tokens = value; }
+        }
+
+        /// <summary>
+        /// Adds a token and adds its text extent to RenderedCellsWidth.
+        /// </summary>
+        private void AddToken(string token)
+        {
+            Tokens.Add(token);
+            renderedCellsWidth += (int)Font.GetTextExtent(token);
+        }
+
+        /// <summary>
+        /// Joins text onto the last token and adds the extent of the joined text alone to
+        /// RenderedCellsWidth.
+        /// </summary>
+        private void AppendToLastToken(string text)
+        {
+            Tokens[Tokens.Count - 1] += text;
+            renderedCellsWidth += (int)Font.GetTextExtent(text);
         }
 
         /// <summary>
@@ -311,8 +337,11 @@
         /// <summary>
         /// Splits the trimmed text into Tokens, appending to the existing list and adding each
         /// token's width to RenderedCellsWidth. Words keep a leading space and a trailing '.', and
-        /// each "&lt;#...#&gt;" link becomes one token. Example: "Hi there. &lt;#a, b#&gt; ok"
-        /// gives "Hi", " there.", " ", "&lt;#a, b#&gt;" and " ok".
+        /// each "&lt;#...#&gt;" link becomes one token that runs to the first "#&gt;" after its
+        /// opening "&lt;#", so a '#' or '&gt;' inside the link stays part of it. A "&lt;#" that is
+        /// never closed by "#&gt;" is plain text. Any whitespace ends a word and starts the next
+        /// one as a single space. Example: "Hi there. &lt;#a, b#&gt; ok" gives "Hi", " there.",
+        /// " ", "&lt;#a, b#&gt;" and " ok".
         /// </summary>
         public void ParseText(string src)
         {
@@ -322,69 +351,41 @@
 
             while (i < src.Length)
             {
-                char c = src[i++];
-                // Check for multiple word hyper link
-                // A '<' at the end of the text, or one whose link is never closed by a '>', is
-                // plain text.
-                if (c == '<' && i < src.Length)
-                {
-                    char c1 = src[i++];
-                    if (c1 == '#' && src.IndexOf('>', i) > i)
-                    {
-                        if (buffer != string.Empty)
-                        {
-                            // A lone "?" before a link joins the previous token so it stays with
-                            // it; with no previous token it is a token of its own.
-                            if (buffer == "?" && Tokens.Count > 0)
-                            {
-                                Tokens[Tokens.Count - 1] += "?";
-                                renderedCellsWidth += (int)Font.GetTextExtent("?");
-                                buffer = string.Empty;
-                            }
-                            else
-                            {
-                                Tokens.Add(buffer);
-                                renderedCellsWidth += (int)Font.GetTextExtent(buffer);
-                                buffer = string.Empty;
-                            }
-                        }
-
-                        buffer += c;
-                        buffer += c1;
-                        // Copies characters up to and including the closing '>', reading ahead one
-                        // place.
-                        while (c != '#' && c1 != '>')
-                        {
-                            c = src[i++];
-                            c1 = src[i];
-                            buffer += c;
-                        }
-
-                        buffer += c1;
-                        i++;
-
-                        Tokens.Add(buffer);
-                        renderedCellsWidth += (int)Font.GetTextExtent(buffer);
-                        buffer = string.Empty;
-
-                        continue;
-                    }
-                    else
-                    {
-                        // Steps back so the character after '<' is read again on the next pass;
-                        // the '<' itself falls through and joins the word.
-                        i--;
-                    }
-                }
-
-                // A space or a '.' ends a word; a '.' stays on the word and the next buffer starts
-                // empty, a space starts it.
-                if (c == ' ' || c == '.')
+                // Check for multiple word hyper link, kept whole as one token.
+                int linkEnd = FindLinkEnd(src, i);
+                if (linkEnd > i)
                 {
                     if (buffer != string.Empty)
                     {
-                        Tokens.Add(buffer + (c == '.' ? "." : string.Empty));
-                        renderedCellsWidth += (int)Font.GetTextExtent(Tokens[Tokens.Count - 1]);
+                        // A lone "?" before a link joins the previous token so it stays with
+                        // it; with no previous token it is a token of its own.
+                        if (buffer == "?" && Tokens.Count > 0)
+                        {
+                            AppendToLastToken("?");
+                        }
+                        else
+                        {
+                            AddToken(buffer);
+                        }
+                        buffer = string.Empty;
+                    }
+
+                    AddToken(src.Substring(i, linkEnd - i));
+                    i = linkEnd;
+                    continue;
+                }
+
+                // A '<' that does not open a closed link falls through and joins the word.
+                char c = src[i++];
+
+                // Whitespace or a '.' ends a word; a '.' stays on the word and the next buffer
+                // starts empty, whitespace starts it as a single space.
+                bool isSpace = char.IsWhiteSpace(c);
+                if (isSpace || c == '.')
+                {
+                    if (buffer != string.Empty)
+                    {
+                        AddToken(buffer + (c == '.' ? "." : string.Empty));
                         buffer = string.Empty;
                         if (c == '.')
                         {
@@ -393,15 +394,34 @@
                     }
                 }
 
-                buffer += c;
+                buffer += isSpace ? ' ' : c;
             }
 
             // Text left after the last separator becomes the final token.
             if (!string.IsNullOrEmpty(buffer))
             {
-                Tokens.Add(buffer);
-                renderedCellsWidth += (int)Font.GetTextExtent(buffer);
-            }
+                AddToken(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just past the "#&gt;" that closes a link opening with "&lt;#" at
+        /// start, or -1 when no link opens there or it is never closed.
+        /// </summary>
+        private static int FindLinkEnd(string src, int start)
+        {
+            if (string.CompareOrdinal(src, start, LinkStart, 0, LinkStart.Length) != 0)
+            {
+                return -1;
+            }
+
+            int close = src.IndexOf(LinkEnd, start + LinkStart.Length, StringComparison.Ordinal);
+            if (close < 0)
+            {
+                return -1;
+            }
+
+            return close + LinkEnd.Length;
         }
 
         private void button_Clicked(object sender, GuiEventArgs e)
@@ -458,25 +478,26 @@
         }
 
         /// <summary>
-        /// Builds plain text from the tokens: links contribute their fourth comma-separated field
-        /// without "#&gt;", and 'newsRead()' links are skipped.
+        /// Builds plain text from the tokens: links contribute their label without "#&gt;", and
+        /// 'newsRead()' links are skipped. The label is the fourth comma-separated field, or the
+        /// last field of a link with fewer than four.
         /// </summary>
         public string GetText()
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             foreach (string token in Tokens)
             {
-                if (token.StartsWith("<#"))
+                if (token.StartsWith(LinkStart))
                 {
                     // For "<#Go, 'x()', y, Label#>" the fourth field " Label#>" contributes "
-                    // Label", followed by a space.
+                    // Label", followed by a space; "<#a, b#>" contributes " b".
                     string[] sections = token.Split(',');
-                    if (sections[1] == " 'newsRead()'")
+                    if (sections.Length > 1 && sections[1] == NewsReadCommand)
                     {
                         continue;
                     }
 
-                    builder.Append(sections[3].Replace("#>", string.Empty));
+                    builder.Append(GetLinkLabel(sections));
                 }
                 else
                 {
@@ -487,6 +508,23 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Picks the label field of a split link token and strips the link markers from it. A
+        /// single-field link such as "&lt;#Label#&gt;" gives "Label".
+        /// </summary>
+        private static string GetLinkLabel(string[] sections)
+        {
+            int field = sections.Length > LinkLabelField ? LinkLabelField : sections.Length - 1;
+            string label = sections[field].Replace(LinkEnd, string.Empty);
+
+            if (field == 0 && label.StartsWith(LinkStart))
+            {
+                label = label.Substring(LinkStart.Length);
+            }
+
+            return label;
         }
     }
 }
